Most steps of the onboarding sequence only show a background, a title and perhaps an info text, then hand over to an existing action. Yet each one is spelled out as its own block of near-identical assignments, and the step into goal registration is written out twice. The order and wording of the sequence are hard to read, and a fix to one copy is easily missed in the other. Make the plain steps short to declare and keep the goal registration step in one place. What the user sees, the screen order and `postIntroIndex` must stay exactly the same.

The constructor builds the sequence by hand. For a plain step such as `screenObj1` it creates a `StartupScreenDef`, sets `backgroundImgResID`, `NextBtnTapped`, `titleLabelText` and `infoLabelText`, and adds the object to `startupScreensDefinitions`. That takes six statements, and only three values differ from the next plain step: the drawable, the title and the info text. The blocks for `screenObj4` to `screenObj8` repeat the same six statements five times in a row, with only the variable name and those three values changing.

The cost is mostly in reading and in copying. To see which text follows which, I have to skip four lines of ceremony per screen. Adding a step means copying a block and renaming the variable in every line of it. If one rename is missed, the code still compiles, because the earlier variables are all in scope in the same constructor. The result would be a title written onto the wrong screen, or one definition added twice.

The second repetition matters more, because it is behaviour and not just data. `cancelAction` creates a `GoalRegistrationSlidersScreen`, sets its `DeviceType`, and calls `SetMainFragment(fragment, false, true)` if the activity is a `NavigationDrawerActivity`. The Next handler of `screenObj3` does exactly the same with the same arguments. Only the copy in `cancelAction` has a comment saying what happens without such a host. Anyone who changes the device type or the fragment flags has to know that there are two places.

I want two private methods. One appends a plain screen from its background, Next handler, title and optional info text. The other performs the move to goal registration for a given `StartupScreen`. With those, a plain step becomes a single call, and both routes into goal registration run the same code. The constructor remains the one place where the order of the sequence is written down, which is what a reader comes to it for.

I considered a table of values with a loop over it. It would be compact for `screenObj4` to `screenObj8`, but the sequence also contains a conditional screen, and `postIntroIndex` is taken from the count in the middle of it. A loop would have to be split around those points. Plain calls in order keep the conditional add and the index assignment where they are, and they need no new type to hold a row.

I also considered covering every field of `StartupScreenDef` with optional parameters. The first screen sets `appendLabelText`, the searching screen has its own Cancel handler and other settings, and `screenObj10` has an inline handler. Each of those is a single case. A parameter used by one caller makes every other call harder to read, so these three keep filling in their own definitions. Their numbered variable names stay too, since renaming them would gain nothing.

The info text needs some care. `screenObj3` and `screenObj9` never assign `infoLabelText`, so today the property keeps whatever `StartupScreenDef` gives it. I don't want to assume that this is null. If the helper always assigned its parameter, a default such as an empty string would be overwritten with null, and the view could then react differently. So the helper assigns `infoLabelText` only when an info text is passed, and those two screens keep the default as they do now.

The localized strings need care as well. Every title and info text is a literal passed straight to `Vernacular.Catalog.GetString`. I could move the `GetString` call into the helper and pass bare literals, which would be shorter. But translation tooling probably finds the strings by looking for literals inside such calls, and that would stop working without any visible error. The calls therefore stay at the declaration sites with their literals unchanged, including the trailing space in the "START A WORKOUT" info text.

`screenObj9` has a small oddity: its Next handler is a lambda that only calls `AdvanceToNextScreen (screen)`, and its comment says that this equals passing the method directly. The other plain steps already assign the method itself to `NextBtnTapped`, so the conversion is known to work. I pass `AdvanceToNextScreen` there too, and the comment goes away together with the lambda that it explains.

Take the "LOG CALORIES" step as an example. Under the present lines, `screenObj5` gets its drawable, `AdvanceToNextScreen`, the title and the long info text, and is then added to the list. Under the new lines, one `AddBasicScreen` call passes the same four values, and the helper assigns them to the same four members before adding the object. The entry is the same and has the same position, because the calls stand in the order in which the blocks stood.

Now take the connected screen, titled "VOILA!\nYOU'RE CONNECTED". Today a tap on Next in a `NavigationDrawerActivity` creates the fragment and calls `SetMainFragment(fragment, false, true)`; in any other activity the fragment is created but never shown. With `ShowGoalRegistration` as the handler, both cases give the same result. For a cancelled search, `unregisterAction(screen)` and `ShowMessage(connectLaterMessage)` still run first, and only then the shared method, so the message still comes before the fragment change.

`postIntroIndex` depends on how many entries exist when it is assigned. The helper adds exactly one entry per call and does so immediately, so the count is still 4 with the searching screen and 3 without it. "MAIN SCREENS" is still the first step after that assignment. If the helper collected screens and added them later, this index would break, so it has to append at once.

Callers are not affected. The startup settings screen, the device setup screen and the settings model all create `VueStartupScreenModel` with no arguments and assign it to `MyModel`, and the public constructor keeps its signature. Both new methods are private, so they add nothing to the public surface. `ShowGoalRegistration` can be static, because it needs only the screen it is given. I also mention the helper in the header comment, so that whoever adds a step next finds it and knows when a screen still needs its own definition.

A test should pin down the list more than the helper. It would construct the model once with a band connected and once without, then compare the titles in order, the info texts and `postIntroIndex`. It should also check that the screens without an info text carry the same `infoLabelText` as a fresh `StartupScreenDef`. For the move to goal registration, the useful cases are Next on the connected screen and Cancel on the searching screen, each with and without a `NavigationDrawerActivity`. Those handlers need a running Android activity, so that part probably has to be checked on a device.

@@ -5,6 +5,8 @@
  * tutorial and closing part begins. While the searching screen is shown, listeners registered
  * under the screen object react to connect, abort and Bluetooth-on messages, and teardown removes
  * them. Finishing the last screen relaunches MainActivity in a cleared task.
+ * Screens with only a background, a Next handler, a title and an optional info text are added
+ * through AddBasicScreen; the others fill in their own StartupScreenDef.
  */
 using System;
 using Android.App;
@@ -26,12 +28,8 @@
       screenObj0.appendLabelText = Vernacular.Catalog.GetString("*Clip sold separately");
       startupScreensDefinitions.Add (screenObj0);
 
-      StartupScreenDef screenObj1 = new StartupScreenDef ();
-      screenObj1.backgroundImgResID = Resource.Drawable.vue_splash_screen_2;
-      screenObj1.NextBtnTapped = AdvanceToNextScreen;
-      screenObj1.titleLabelText = Vernacular.Catalog.GetString("PAIR UP");
-      screenObj1.infoLabelText = Vernacular.Catalog.GetString("Make sure Bluetooth is turned on in your phone settings. Power on your Vue by lightly pressing the square on your touchscreen for five seconds.");
-      startupScreensDefinitions.Add (screenObj1);
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_2, AdvanceToNextScreen, Vernacular.Catalog.GetString("PAIR UP"),
+        Vernacular.Catalog.GetString("Make sure Bluetooth is turned on in your phone settings. Power on your Vue by lightly pressing the square on your touchscreen for five seconds."));
 
       // Computed once and captured by cancelAction, so every cancel shows the same localized text.
       string connectLaterMessage = Vernacular.Catalog.GetString("You may connect with your iFit Vue device later by refreshing your data on the main dashboard screen", "message to the user explaining how to connect with their device later");
@@ -52,13 +50,7 @@
       Action<StartupScreen> cancelAction = (screen) => {
         unregisterAction(screen);
         screen.ShowMessage(connectLaterMessage);
-        GoalRegistrationSlidersScreen fragment = new GoalRegistrationSlidersScreen();
-        fragment.DeviceType = "vue";
-
-        // Without a NavigationDrawerActivity host, no fragment change happens and the user stays
-        // on the searching screen after the message.
-        if(screen.Activity is NavigationDrawerActivity)
-          (screen.Activity as NavigationDrawerActivity).SetMainFragment(fragment, false, true);
+        ShowGoalRegistration(screen);
       };
       screenObj2.CancelBtnTapped = cancelAction;
       screenObj2.NextBtnTapped = unregisterAction;
@@ -115,18 +107,9 @@
         startupScreensDefinitions.Add(screenObj2);
 
 
-      StartupScreenDef screenObj3 = new StartupScreenDef ();
-      screenObj3.backgroundImgResID = Resource.Drawable.splash_2;
       // Next jumps to goal registration rather than advancing, so the tutorial screens after
       // postIntroIndex are not reached from here by Next.
-      screenObj3.NextBtnTapped = (screen) => {
-        GoalRegistrationSlidersScreen fragment = new GoalRegistrationSlidersScreen();
-        fragment.DeviceType = "vue";
-        if(screen.Activity is NavigationDrawerActivity)
-          (screen.Activity as NavigationDrawerActivity).SetMainFragment(fragment, false, true);
-      };
-      screenObj3.titleLabelText = Vernacular.Catalog.GetString("VOILA!\nYOU'RE CONNECTED");
-      startupScreensDefinitions.Add (screenObj3);
+      AddBasicScreen (Resource.Drawable.splash_2, ShowGoalRegistration, Vernacular.Catalog.GetString("VOILA!\nYOU'RE CONNECTED"));
 
 
       // Equals the number of screens added so far: 4 with the searching screen, 3 without, which
@@ -134,52 +117,23 @@
       postIntroIndex = startupScreensDefinitions.Count;
 
 
-      StartupScreenDef screenObj4 = new StartupScreenDef ();
-      screenObj4.backgroundImgResID = Resource.Drawable.vue_splash_screen_3;
-      screenObj4.NextBtnTapped = AdvanceToNextScreen;
-      screenObj4.titleLabelText = Vernacular.Catalog.GetString("MAIN SCREENS");
-      screenObj4.infoLabelText = Vernacular.Catalog.GetString("Gently tap the square once on your touchscreen to flip through the seven main screens. You’ll see a screen for Time and Date, Calories In, Calories Out, Net Calories, Steps, Miles, and Workout.");
-      startupScreensDefinitions.Add (screenObj4);
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_3, AdvanceToNextScreen, Vernacular.Catalog.GetString("MAIN SCREENS"),
+        Vernacular.Catalog.GetString("Gently tap the square once on your touchscreen to flip through the seven main screens. You’ll see a screen for Time and Date, Calories In, Calories Out, Net Calories, Steps, Miles, and Workout."));
 
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_4, AdvanceToNextScreen, Vernacular.Catalog.GetString("LOG CALORIES"),
+        Vernacular.Catalog.GetString("On the Calories In screen, double tap the square to log calories. Single tap to increase in 50-calorie increments. Double tap again when complete. If you've accidentally passed your desired calorie increment, hold the square button for 5 seconds to return to your Calories In screen."));
 
-      StartupScreenDef screenObj5 = new StartupScreenDef ();
-      screenObj5.backgroundImgResID = Resource.Drawable.vue_splash_screen_4;
-      screenObj5.NextBtnTapped = AdvanceToNextScreen;
-      screenObj5.titleLabelText = Vernacular.Catalog.GetString("LOG CALORIES");
-      screenObj5.infoLabelText = Vernacular.Catalog.GetString("On the Calories In screen, double tap the square to log calories. Single tap to increase in 50-calorie increments. Double tap again when complete. If you've accidentally passed your desired calorie increment, hold the square button for 5 seconds to return to your Calories In screen.");
-      startupScreensDefinitions.Add (screenObj5);
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_5, AdvanceToNextScreen, Vernacular.Catalog.GetString("START A WORKOUT"),
+        Vernacular.Catalog.GetString("Workout mode will automatically activate after five minutes of exercise. Double tap the square if you want to manually begin a workout. "));
 
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_6, AdvanceToNextScreen, Vernacular.Catalog.GetString("VIEW GOALS"),
+        Vernacular.Catalog.GetString("Double tap the square to see your daily goals, single tap again for the percentage you’ve completed. This works for your Calories Out, Net Calories, Steps, and Miles."));
 
-      StartupScreenDef screenObj6 = new StartupScreenDef ();
-      screenObj6.backgroundImgResID = Resource.Drawable.vue_splash_screen_5;
-      screenObj6.NextBtnTapped = AdvanceToNextScreen;
-      screenObj6.titleLabelText = Vernacular.Catalog.GetString("START A WORKOUT");
-      screenObj6.infoLabelText = Vernacular.Catalog.GetString("Workout mode will automatically activate after five minutes of exercise. Double tap the square if you want to manually begin a workout. ");
-      startupScreensDefinitions.Add (screenObj6);
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_7, AdvanceToNextScreen, Vernacular.Catalog.GetString("BATTERY LIFE"),
+        Vernacular.Catalog.GetString("On the Time and Date screen, double tap the square to view Battery Life."));
 
-
-      StartupScreenDef screenObj7 = new StartupScreenDef ();
-      screenObj7.backgroundImgResID = Resource.Drawable.vue_splash_screen_6;
-      screenObj7.NextBtnTapped = AdvanceToNextScreen;
-      screenObj7.titleLabelText = Vernacular.Catalog.GetString("VIEW GOALS");
-      screenObj7.infoLabelText = Vernacular.Catalog.GetString("Double tap the square to see your daily goals, single tap again for the percentage you’ve completed. This works for your Calories Out, Net Calories, Steps, and Miles.");
-      startupScreensDefinitions.Add (screenObj7);
-
-      StartupScreenDef screenObj8 = new StartupScreenDef ();
-      screenObj8.backgroundImgResID = Resource.Drawable.vue_splash_screen_7;
-      screenObj8.NextBtnTapped = AdvanceToNextScreen;
-      screenObj8.titleLabelText = Vernacular.Catalog.GetString("BATTERY LIFE");
-      screenObj8.infoLabelText = Vernacular.Catalog.GetString("On the Time and Date screen, double tap the square to view Battery Life.");
-      startupScreensDefinitions.Add (screenObj8);
-
-      StartupScreenDef screenObj9 = new StartupScreenDef ();
-      screenObj9.backgroundImgResID = Resource.Drawable.vue_splash_screen_optional_dashboard_journey;
-      // Same effect as passing AdvanceToNextScreen directly, as the earlier tutorial screens do.
-      screenObj9.NextBtnTapped = (screen) => {
-        AdvanceToNextScreen (screen);
-      };
-      screenObj9.titleLabelText = Vernacular.Catalog.GetString("CLICK ANY OF THE 3\nROWS BELOW FOR STATS");
-      startupScreensDefinitions.Add (screenObj9);
+      AddBasicScreen (Resource.Drawable.vue_splash_screen_optional_dashboard_journey, AdvanceToNextScreen,
+        Vernacular.Catalog.GetString("CLICK ANY OF THE 3\nROWS BELOW FOR STATS"));
 
       StartupScreenDef screenObj10 = new StartupScreenDef ();
       screenObj10.backgroundImgResID = Resource.Drawable.vue_splash_screen_final;
@@ -202,6 +156,30 @@
       };
       screenObj10.titleLabelText = Vernacular.Catalog.GetString("TAP THE PEAR ICON\nTO LOG CALORIES");
       startupScreensDefinitions.Add (screenObj10);
+    }
+
+    // Appends a screen right away, so the order of the calls is the order of the sequence and
+    // startupScreensDefinitions.Count is up to date after each call.
+    private void AddBasicScreen(int backgroundImgResID, Action<StartupScreen> nextBtnTapped, string title, string info = null)
+    {
+      StartupScreenDef screenObj = new StartupScreenDef ();
+      screenObj.backgroundImgResID = backgroundImgResID;
+      screenObj.NextBtnTapped = nextBtnTapped;
+      screenObj.titleLabelText = title;
+      // Without an info text, infoLabelText keeps the default of StartupScreenDef.
+      if(info != null)
+        screenObj.infoLabelText = info;
+      startupScreensDefinitions.Add (screenObj);
+    }
+
+    // Makes goal registration the main fragment. Without a NavigationDrawerActivity host, no
+    // fragment change happens and the user stays on the current screen.
+    private static void ShowGoalRegistration(StartupScreen screen)
+    {
+      GoalRegistrationSlidersScreen fragment = new GoalRegistrationSlidersScreen();
+      fragment.DeviceType = "vue";
+      if(screen.Activity is NavigationDrawerActivity)
+        (screen.Activity as NavigationDrawerActivity).SetMainFragment(fragment, false, true);
     } 
   }
 }
